When something about a signed-in user changes, such as their roles or profile, the cached session keeps serving the old principal until its one-minute refresh mark passes on its own. Nothing lets the application say "reload this session now", or "reload every session" after a change that affects everyone. Requests in that window run with stale rights or data. I want a way to force a refresh for one session by id, and for all cached sessions, so the next refresh check reports it straight away. The session's expiry must not change.

Today each cached entry carries a `refresh` timestamp. It is set one minute ahead by `AddSession`. `NeedsRefresh` returns true only when that mark is at or before `DateTime.Now`, and a true answer pushes the mark another minute ahead. The only inputs to that decision are the clock and the last refresh, so outside code has no say in when a session is reloaded. The one thing a caller can do is `RemoveSession` followed by `AddSession`. That throws away the session state collections held on the old item, which the comment in `AddSession` states plainly, and the user effectively loses their ASP.NET session values.

Here is a concrete case. A session was refreshed at 10:00:00, so its mark is 10:01:00. An administrator changes the user's roles at 10:00:20. A request at 10:00:30 calls `NeedsRefresh`, which compares 10:01:00 <= 10:00:30, gets false, and the request runs with the old principal. The change only takes effect on a request at or after 10:01:00.

The simplest lever is the refresh mark itself. Moving it back to `DateTime.MinValue` makes the existing `item.refresh <= DateTime.Now` test true on the next call. The existing code then moves the mark a minute ahead, so the forced refresh is reported exactly once and timed refreshes resume as before. Under the new code, the same example goes differently. At 10:00:20 the session is marked, and its mark becomes `DateTime.MinValue`. At 10:00:30 `NeedsRefresh` returns true and the mark becomes 10:01:30. A call at 10:00:40 returns false again. The principal and the session state stay on the item, and `expires` is not touched, so marking a session neither keeps it alive nor shortens its life.

I considered a separate boolean "forced" flag on `Item`. It would need its own check and reset in `NeedsRefresh` and would duplicate what the timestamp already expresses. I also considered exposing `RefreshInterval` as settable. That changes the cadence for everyone and still cannot react to a specific event. Reusing the mark keeps `NeedsRefresh` exactly as it is.

There are two entry points. `MarkForRefresh(sessionId)` looks the id up under the lock and returns whether it found it, so a caller can tell an unknown or already removed id from a marked one. This matches how `NeedsRefresh` gives false for unknown ids. `MarkAllForRefresh()` walks `cache.Values` under the lock and returns the count it marked. Assigning a field on each `Item` does not modify the dictionary, so enumerating `Values` while doing it is safe. Both hold the same lock as every other access, because the timer thread may be removing entries concurrently.

For edge cases, a session added after `MarkAllForRefresh` is unaffected, which is fine because it was just created with a fresh principal. Marking a session twice before it is checked still yields a single true, since the first `NeedsRefresh` moves the mark forward. Marking an entry that the timer removes a moment later is harmless. The id simply disappears, as it would have anyway. `GetSession` still slides `expires` and ignores `refresh`, so it behaves the same.

The comment inside `NeedsRefresh` claims it returns true at most once per minute. That stops being true once refreshes can be forced, so it needs to describe the new rule: true when the mark has passed or has been forced back, reported once per forced or timed refresh. The file header should also mention the two new calls alongside `NeedsRefresh`. No existing signature changes, and callers that never mark anything see identical behaviour.

A test should cover these cases. Add a session, then confirm `NeedsRefresh` is false immediately. Then call `MarkForRefresh` and expect true once, then false. `MarkForRefresh` on an unknown id should return false. `MarkAllForRefresh` with two sessions should return 2, and both should report true once. `GetSession` after marking should still return the same principal.

@@ -2,7 +2,8 @@
  * Keeps signed-in sessions in memory, keyed by session id, behind one process-wide instance.
  * AddSession stores a Principal with a one-minute refresh mark and a sixty-minute expiry,
  * GetSession slides the expiry forward on each read, and a ten-second timer drops entries whose
- * expiry has passed. NeedsRefresh tells callers when to reload a session, and
+ * expiry has passed. NeedsRefresh tells callers when to reload a session; MarkForRefresh and
+ * MarkAllForRefresh make that happen on the next check instead of waiting for the mark, and
  * AddSessionStateToContext attaches ASP.NET session state kept on the cached entry. An activation
  * flag with a five-minute window is held here too.
  */
@@ -108,8 +109,9 @@
 			Item item;
 			lock (cache)
 			{
-				// Returns true at most once per minute for a session, because a true answer moves
-				// the refresh mark another minute ahead; an unknown id gives false.
+				// Returns true once the refresh mark has passed or has been forced back by
+				// MarkForRefresh/MarkAllForRefresh; a true answer moves the mark another minute
+				// ahead, so each timed or forced refresh is reported once. An unknown id gives false.
 				if (cache.TryGetValue(sessionId, out item) && (item.refresh <= DateTime.Now))
 				{
 					// try to extend
@@ -120,6 +122,26 @@
 					return false;
 			}
 		}
+
+        /// <summary>
+        /// Forces the next NeedsRefresh call for this session to return true, for example after
+        /// the user's roles or profile change. The principal, session state and expiry are left
+        /// as they are. Returns false for an unknown id.
+        /// </summary>
+        public bool MarkForRefresh(string sessionId)
+        {
+            Item item;
+            lock (cache)
+            {
+                if (cache.TryGetValue(sessionId, out item))
+                {
+                    item.refresh = DateTime.MinValue;
+                    return true;
+                }
+                else
+                    return false;
+            }
+        }
 
         public void AddSessionStateToContext(string sessionId, HttpContext context)
         {
@@ -152,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Forces every cached session to report NeedsRefresh on its next check, for changes that
+        /// affect all users at once. Expiry is not touched. Returns the number of sessions marked.
+        /// </summary>
+        public int MarkAllForRefresh()
+        {
+            lock (cache)
+            {
+                // Only fields of the items change, so enumerating the values is safe here.
+                foreach (Item item in cache.Values)
+                    item.refresh = DateTime.MinValue;
+                return cache.Count;
+            }
+        }
+
         #region Expiration
         protected void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
